The per-card result data knows a card's level before and after the result, and holds the stats for each level step. It cannot say what the card actually gained. A result screen that wants to show "two levels up, Active +30" has to search the steps and subtract by hand.

Let the card's result data report how many levels were gained and how much Active, Stylish and Elegant rose between the two levels. A card that gained no level should report zero gains. Missing step data must be distinguishable from zero. Existing members keep working as they do.

GetCardData is the per-card record behind the result screen. It collects the level and experience from before and after the result through SetBeforeData and SetAfterCardData, plus CardExpTable, an ordered list of CardTableData steps. Each step carries a level, the required experience and the three stats. Everything needed to say what a card gained is therefore already in one object, but nothing on that object says it.

The setters only store what they are given: SetAfterCardData assigns AfterLevel and AfterCardExp and stops there. Any screen wanting the rise in Active has to know which entry of the table matches BeforeLevel, which matches AfterLevel, and then subtract. That is knowledge about how this data fits together, so it belongs with the data and not in each view that draws it.

The obvious shortcut is to take the last table entry minus the first. I don't trust that. The table is ordered, but nothing here promises that its first entry is the level the card started from. If the table began one step later, the subtraction would quietly drop the first level's gain and show a number that looks right. Looking the two steps up by level uses the values that were set explicitly, and it fails in a recognisable way when a step is absent.

Take a card with BeforeLevel 10 and AfterLevel 12, whose table holds level 10 with stats 100, 80 and 60, level 11, and level 12 with stats 130, 95 and 66. Today the object hands back exactly those raw numbers and the reader does the arithmetic. With the change, LevelUpCount gives 2 and GetStatusGain gives Active 30, Stylish 15 and Elegant 6. The level 11 entry plays no part, because the stats on a step are that level's values, not increments to be summed.

Two cases need separate answers. A card that stays at level 10 has gained nothing, and that is known without consulting the table, so the answer is a gain of 0, 0 and 0 even when CardExpTable is null. A card that goes from 10 to 12 with a table holding only 11 and 12 did gain something, but the amount is unknown. Returning zeros there would tell the player something false, so that case returns null and the doc comment says so. A null table on a card that did level up ends the same way.

LevelUpCount is floored at zero. Both levels are plain settable ints that start at 0, and they arrive through two separate calls. If only SetBeforeData has run with level 10, a bare subtraction would give -10. With the floor it gives 0, and GetStatusGain then takes the no-level path and does not go hunting for a step at level 0.

I want the result to be a small type of its own, not a CardTableData filled with differences. A CardTableData also has Level and Exp, and neither has a sensible meaning in a difference. CardStatusGain carries just the three stats and can only be set through its constructor. The subtraction sits on CardTableData as GetGainFrom, next to the stats it reads, which leaves GetCardData with only the choice of which two steps to compare. It also lets a screen that animates level by level compare two neighbouring steps directly.

The values are computed on each request and not stored. AfterLevel, BeforeLevel and CardExpTable all have public setters, and ResultPrams adds steps to the table one at a time after creating the object, so a stored gain could go stale depending on the order of calls. A linear search over one card's steps is cheap. The returned object holds its own numbers, so the finalizer emptying the step list later has no effect on a gain a view still holds.

Nothing existing has to move. The current properties and setters keep their signatures and behaviour, so the code that creates these objects and fills the table needs no adjustment. The file's header comment should mention the new ability, since it describes what the class offers. One thing still has to be checked outside this code: whether the server's step list includes the level the card started from. If it does not, levelled-up cards will report null until whoever fills the table also adds that starting step, probably from the local CardData.

Tests should pin the 10 to 12 example with all three stats different, so that a swapped stat shows up. They should also cover an unchanged level with a null table giving zeros, a level-up with the starting step missing giving null, a level-up with a null table giving null, and an object with only its before values set reporting 0 levels gained. A table with an extra step ahead of the starting level is worth including too, since it is the input that separates lookup by level from first-and-last subtraction.

@@ -3,7 +3,8 @@
  * (level, required experience and the three stats) from either a local CardData or a server result
  * entry. GetCardData collects one card's level and experience before and after the result,
  * together with an ordered list of those steps. BridgeResultData fills GetCardData through
- * SetBeforeData, SetAfterCardData and CardExpTable.
+ * SetBeforeData, SetAfterCardData and CardExpTable. From these GetCardData also works out how many
+ * levels were gained and, as a CardStatusGain, how much each stat rose.
  */
 using System.Collections.Generic;
 using ResultCardParamsData = VELBEVEX.Network.DanceResult.ResponseBody.BasicData.AfterCardData.ResultCardParamsData;
@@ -11,6 +12,23 @@
 
 namespace ValdeNor.Menu
 {
+    /// <summary>
+    /// レベルアップによるステータスの上昇量
+    /// </summary>
+    public class CardStatusGain
+    {
+        public CardStatusGain(int active, int stylish, int elegant)
+        {
+            Active = active;
+            Stylish = stylish;
+            Elegant = elegant;
+        }
+
+        public int Active { get; private set; }
+        public int Stylish { get; private set; }
+        public int Elegant { get; private set; }
+    }
+
     /// <summary>
     /// カードデータ
     /// </summary>
@@ -60,6 +78,14 @@
         /// Elegant
         /// </summary>
         public int Elegant { get; set; }
+
+        /// <summary>
+        /// 指定したステップからのステータスの上昇量
+        /// </summary>
+        public CardStatusGain GetGainFrom(CardTableData before)
+        {
+            return new CardStatusGain(Active - before.Active, Stylish - before.Stylish, Elegant - before.Elegant);
+        }
     }
 
     /// <summary>
@@ -94,6 +120,13 @@
         /// </summary>
         public int BeforeCardExp { get; set; }
         /// <summary>
+        /// リザルトで上がったレベル数 (上がっていない場合は0)
+        /// </summary>
+        public int LevelUpCount
+        {
+            get { return AfterLevel > BeforeLevel ? AfterLevel - BeforeLevel : 0; }
+        }
+        /// <summary>
         /// 経験値セット
         /// </summary>
         public void SetBeforeData(int level, int cardExp)
@@ -108,6 +141,35 @@
         {
             AfterLevel = level;
             AfterCardExp = cardExp;
+        }
+
+        /// <summary>
+        /// リザルト前後のステータスの上昇量
+        /// Returns null when the card gained a level but CardExpTable lacks the before or after level.
+        /// </summary>
+        public CardStatusGain GetStatusGain()
+        {
+            if (LevelUpCount == 0)
+            {
+                return new CardStatusGain(0, 0, 0);
+            }
+
+            CardTableData before = FindStep(BeforeLevel);
+            CardTableData after = FindStep(AfterLevel);
+            if (before == null || after == null)
+            {
+                return null;
+            }
+            return after.GetGainFrom(before);
+        }
+
+        private CardTableData FindStep(int level)
+        {
+            if (CardExpTable == null)
+            {
+                return null;
+            }
+            return CardExpTable.Find(step => step.Level == level);
         }
 
         /// <summary>
